In the photo level, the shake hint is tied only to the moment a photo was opened. If the player closes the photo before the wait is over, the hint still appears with nothing open to shake, and reopening a photo quickly makes it appear too early. The hint should belong to the photo that is currently open, and designers should be able to tune the wait, with three seconds as the default.

Expanding a photo currently calls TimeDelayedCallback with a fixed 3f and ShowHint, and nothing keeps hold of that request. When the time runs out, ShowHint asks only whether _hasShaken is set. It does not know whether the photo that started the wait is still open, and OnPhotoDismissed goes straight to re-enabling input without touching the hint. So the hint really means "three seconds after some expand", when it should mean "this open photo has gone three seconds without a shake".

Take a photo expanded at 0 seconds and dismissed at 1, with no shake. Today Show runs at 3 seconds over a level with no open photo. With the new lines the dismissal stops the wait and Show never runs. If the player expands again at 2 seconds and leaves the photo open, today Show runs at 3, only one second into the second look, and then again at 5. With the new lines it runs once, at 5. If the photo stays open until 4 seconds, the hint still appears at 3 and is now hidden at 4.

I considered keeping TimeDelayedCallback and having ShowHint check a "photo is open" flag. That covers the first example but not the second, because the stale callback from the first expand would find a photo open and fire early. The wait has to be cancellable, so I run it as a coroutine on this component and keep the handle in _pendingHint. WaitForSeconds follows scaled game time. TimeDelayedCallback probably does the same, but that still has to be checked if the level ever changes the time scale.

Withdrawing the hint has two halves: stopping a wait that is still running, and hiding a hint that is already up. I track the second with _isHintShown so that a quick open and close does not call Hide on a hint that never appeared, which might play a closing animation for nothing. Expanding also withdraws first, so two expands without a dismissal between them cannot leave two waits running. Once _hasShaken is set, a dismissal leaves the hint alone, since the shake already hides it, and a wait still running at that point ends harmlessly because ShowHint keeps its own check of the flag. The summary comment at the top states three seconds and names only the shake as hiding the hint, so it has to change too.

The wait becomes a serialized field initialised to 3f. Scenes saved without that value should pick up the initialiser, so the existing Map2 scene, which the tests load as a Map2Level, should keep its timing without being saved again. A test should pin down that dismissing before the delay shows no hint, that reopening restarts the full delay, that dismissing after the hint appears hides it, and that no hint appears on later expands once a shake has happened. A short delay set on the field would keep such tests quick.

@@ -1,8 +1,8 @@
 /*
  * Runs a level of photo puzzles. Expanding a photo moves it to the last sibling slot and disables
- * input on every other photo. It also schedules a shake hint for three seconds later unless a
- * shake has already happened, and a shake hides that hint. Dismissing a photo re-enables input on
- * all photos and checks whether every photo is solved. Once all are solved, input is locked, the
+ * input on every other photo. It also schedules a shake hint after a configurable delay unless a
+ * shake has already happened, and a shake or dismissal withdraws it. Dismissing a photo also
+ * re-enables all photos and checks whether every one is solved. Once all are, input is locked, the
  * fake dates pop in one at a time, the outro fades in while the camera moves from the start region
  * to the end region, and the end button then completes the level.
  */
@@ -36,7 +36,14 @@
 		[SerializeField]
 		private Map2LevelShakeHint _shakeHint;
 
+		[Header("Settings")]
+		[SerializeField]
+		[Tooltip("Seconds a photo must stay open without a shake before the hint appears.")]
+		private float _shakeHintDelay = 3f;
+
 		private bool _hasShaken;
+		private bool _isHintShown;
+		private Coroutine _pendingHint;
 		
 		protected override void Awake() {
 			base.Awake();
@@ -92,19 +99,43 @@
 			}
 
 			if (!_hasShaken) {
-				// The hint can fire on each expand until a shake happens, and ShowHint checks the
-				// flag again when the delay runs out.
-				TimeDelayedCallback(3f, ShowHint);
-			}
+				// The delay starts afresh on each expand until a shake happens, and ShowHint checks
+				// the flag again when the delay runs out.
+				WithdrawHint();
+				_pendingHint = StartCoroutine(Coroutine_ShowHintDelayed());
+			}
+		}
+
+		private IEnumerator Coroutine_ShowHintDelayed() {
+			yield return new WaitForSeconds(_shakeHintDelay);
+			_pendingHint = null;
+			ShowHint();
 		}
 
 		private void ShowHint() {
 			if (!_hasShaken) {
+				_isHintShown = true;
 				_shakeHint.Show();
 			}
 		}
 
+		private void WithdrawHint() {
+			if (_pendingHint != null) {
+				StopCoroutine(_pendingHint);
+				_pendingHint = null;
+			}
+			if (_isHintShown) {
+				_isHintShown = false;
+				_shakeHint.Hide();
+			}
+		}
+
 		private void OnPhotoDismissed(PhotoPuzzle puzzle) {
+			// The hint only makes sense while a photo is open. A shake has already hidden it.
+			if (!_hasShaken) {
+				WithdrawHint();
+			}
+
 			foreach (PhotoPuzzle photo in _puzzles) {
 				photo.InputEnabled = true;
 			}
